Scene progression in the scene transition effect is hard-wired. The number of scenes lives as a literal 2 in two separate methods. Each scene's enemy minimum, kill target and five spawn rates sit in an if/else chain keyed on 0, 1 and 2. Retuning a scene or adding one means editing and recompiling code in several places that must stay in step.

Designers should be able to adjust every scene's settings in the Inspector. The length of that list should decide where the last scene is. The three current scenes must keep exactly the values they have today.

Today the component knows about scenes in three places. SwitchScene advances while gameController.lastScene is below 2, and after that either opens the story ending or wraps to scene 0. InvokeSwitch repeats the same "below 2, switch to lastScene + 1, increment" block but does nothing past the end. ActiveUnderground turns generation and ground back on, then picks minEnemies, killToBoss and the five rates from an if/else chain on lastScene being 0, 1 or 2. The literal 2 and the three branches describe the same fact, that there are three scenes, but nothing ties them together. A change to one is easy to forget in the others, and balancing a spawn rate means touching code.

The root of it is that per-scene data is expressed as control flow. I want it expressed as data: a small serializable class holding minEnemies, killToBoss and enemy1Rate through enemy5Rate, and a serialized array of those on the component, indexed by lastScene. The last valid index of that array replaces the literal 2. The sum-to-100 note about the rates moves onto the class, since it now describes each entry rather than one branch.

The array gets a field initializer with the three existing rows: 0/30 with rates 0,30,40,0,30; 1/40 with 20,20,40,10,10; and 2/50 with 20,30,20,20,10. That matters for two reasons. The play scene creates this component at runtime with AddComponent, so it never passes through the Inspector and only sees initializer values. Existing prefabs that were saved before the field existed will also keep the initializer values, because the serialized data simply lacks the field. Either way the game behaves as before until someone edits the table. I give the settings class an explicit parameterless constructor next to the convenience one, so that Unity's serializer has a normal default constructor to call.

The shared "advance if not at the last scene" logic becomes one private AdvanceScene method that returns whether it moved. SwitchScene runs its ending-or-wrap branch when AdvanceScene returns false. InvokeSwitch just calls it and ignores the result, which keeps its "nothing after the last scene" behaviour. I considered keeping both inline blocks and only swapping the literal for the array bound. That would still leave two copies of the increment that must agree, and the bound is exactly the kind of thing that could drift between them. The brace structure of SwitchScene stays the same shape: one condition wraps the story-mode check and the wrap to 0.

ActiveUnderground keeps its first three lines untouched. It then reads lastScene once, checks that it is at least 0 and below sceneSettings.Length, and applies that entry through the existing SetEnemyRate. Out-of-range values fall through and only re-enable generation and ground, which is exactly what the chain did for any value other than 0, 1 or 2. I read lastScene into a local int. If the controller stores it as an obscured type, the implicit conversion should cover it, but that still has to be checked. The existing comparisons with 2 and the ++ suggest it behaves like an int.

Two worked examples. With lastScene 1, the present SwitchScene sees 1 < 2, calls gameController.SwitchScene(2) and sets lastScene to 2. The new one computes the last index as 3 - 1 = 2, sees 1 < 2 and does the same. A later ActiveUnderground with lastScene 2 sets minEnemies 2, killToBoss 50 and rates 20,30,20,20,10 in both versions. With lastScene 2, the present code takes the else branch. AdvanceScene returns false because 2 is not below 2, so the same branch runs. If a designer appends a fourth row, lastScene 2 now advances to 3 and ActiveUnderground applies the fourth row. The ending moves to after scene 3 with no code change here.

That last case brings up the main caveat. GameController.SwitchScene probably has to know how to build a scene for the new index as well. This component only decides the order and the spawn tuning, so growing the table beyond what the controller supports is a content problem, not something to guard here. I also leave the Boss12 path alone. It invokes ThuNhoTrigger by name on the static instance, and that method, CloseScene and the public fields set by the play scene all keep their names and signatures.

Edge cases. Unity never hands a serialized array back as null, so Length is safe. An emptied table gives a last index of -1, so lastScene 0 never advances and the ending or wrap runs every time, while ActiveUnderground applies nothing. That is a strange configuration but a predictable one. A negative lastScene still advances, as -1 < 2 did before, and is still skipped by ActiveUnderground's bounds check, just as the old chain skipped it. I deliberately do not enforce the sum-to-100 rule in code. The old values were never checked either, and how the controller treats rates that do not sum to 100 is its own concern.

The file header says the component advances through scenes 0, 1 and 2 and sets values on entering a scene. I reword it to say the scenes come from the per-scene settings table. The comments in SwitchScene, ActiveUnderground and InvokeSwitch that spell out "scene 2" and the 0/30, 1/40, 2/50 progression would become false, so they are rewritten to refer to the last scene and the table instead.

A test should pin down that a freshly added component produces exactly today's minEnemies, killToBoss and five rates for lastScene 0, 1 and 2. For lastScene 3 it should leave those values untouched while still setting genarateAble and tamKhoa. Another check should confirm that SwitchScene at lastScene 2 opens the popup and end movie in story mode, or resets to 0 otherwise, and that InvokeSwitch at lastScene 2 changes nothing. A final case with a four-entry table should show that the third scene now advances instead of ending.

@@ -1,7 +1,8 @@
 /*
  * Drives scene transitions. It keeps a static reference to itself, advances the game controller
- * through scenes 0, 1 and 2, and on entering a scene sets enemy minimums, kill targets and spawn
- * rates. CloseScene and ThuNhoTrigger move the effect into place and fire its animator triggers.
+ * through the scenes listed in its per-scene settings table, and on entering a scene applies that
+ * scene's enemy minimum, kill target and spawn rates. CloseScene and ThuNhoTrigger move the effect
+ * into place and fire its animator triggers.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,18 +19,52 @@
 	public GameObject endMovie;
 	[SerializeField] private GameObject canvasPopUp;
 
+	// Spawn settings for one scene, applied when the scene's underground becomes active.
+	[System.Serializable]
+	public class SceneSettings {
+		public int minEnemies;
+		public int killToBoss;
+		// The five rates sum to 100, for example 0+30+40+0+30.
+		public int enemy1Rate;
+		public int enemy2Rate;
+		public int enemy3Rate;
+		public int enemy4Rate;
+		public int enemy5Rate;
+
+		public SceneSettings(){
+		}
+
+		public SceneSettings(int minEnemies, int killToBoss, int enemy1Rate, int enemy2Rate, int enemy3Rate, int enemy4Rate, int enemy5Rate){
+			this.minEnemies = minEnemies;
+			this.killToBoss = killToBoss;
+			this.enemy1Rate = enemy1Rate;
+			this.enemy2Rate = enemy2Rate;
+			this.enemy3Rate = enemy3Rate;
+			this.enemy4Rate = enemy4Rate;
+			this.enemy5Rate = enemy5Rate;
+		}
+	}
+
+	// Indexed by gameController.lastScene. The last entry is the final scene.
+	[SerializeField] private SceneSettings[] sceneSettings = new SceneSettings[] {
+		new SceneSettings (0, 30, 0, 30, 40, 0, 30),
+		new SceneSettings (1, 40, 20, 20, 40, 10, 10),
+		new SceneSettings (2, 50, 20, 30, 20, 20, 10)
+	};
+
+	int LastSceneIndex {
+		get { return sceneSettings.Length - 1; }
+	}
+
 	void Awake(){
 		anim = GetComponent<Animator> ();
 		switchSceneEffect = this;
 	}
 
 	public void SwitchScene(){
-		// Scenes 0 and 1 advance to the next scene. After scene 2, story mode opens the popup and
-		// end movie; otherwise play wraps back to scene 0.
-		if (gameController.lastScene < 2) {
-			gameController.SwitchScene (gameController.lastScene + 1);
-			gameController.lastScene++;
-			} else {
+		// Every scene but the last advances to the next one. After the last scene, story mode opens
+		// the popup and end movie; otherwise play wraps back to scene 0.
+		if (!AdvanceScene ()) {
 			if(ObscuredPrefs.GetBool("StoryMode")){
 				canvasPopUp.SetActive(true);
 				endMovie.SetActive(true);
@@ -44,21 +79,14 @@
 		gameController.genarateAble = true;
 		stickHero.tamKhoa = false;
 		gameController.SetActiveGround (true);
-		// Each later scene raises minEnemies by 1 and killToBoss by 10, giving 0/30, 1/40 and
-		// 2/50. Any other lastScene value only re-enables generation and ground.
-		if (gameController.lastScene == 0) {
-			gameController.minEnemies = 0;
-			gameController.killToBoss = 30;
-			// The five rates in each scene sum to 100, for example 0+30+40+0+30.
-			SetEnemyRate (0, 30, 40, 0, 30);
-		} else if (gameController.lastScene == 1) {
-			gameController.minEnemies = 1;
-			gameController.killToBoss = 40;
-			SetEnemyRate (20, 20, 40, 10, 10);
-		} else if (gameController.lastScene == 2) {
-			gameController.minEnemies = 2;
-			gameController.killToBoss = 50;
-			SetEnemyRate (20, 30, 20, 20, 10);
+		// A scene with an entry in sceneSettings gets its minimum, kill target and spawn rates.
+		// Any other lastScene value only re-enables generation and ground.
+		int scene = gameController.lastScene;
+		if (scene >= 0 && scene < sceneSettings.Length) {
+			SceneSettings settings = sceneSettings [scene];
+			gameController.minEnemies = settings.minEnemies;
+			gameController.killToBoss = settings.killToBoss;
+			SetEnemyRate (settings.enemy1Rate, settings.enemy2Rate, settings.enemy3Rate, settings.enemy4Rate, settings.enemy5Rate);
 		}
 	}
 
@@ -68,11 +96,8 @@
 	}
 
 	void InvokeSwitch(){
-		// Unlike SwitchScene, this does nothing after scene 2.
-		if (gameController.lastScene < 2) {
-			gameController.SwitchScene (gameController.lastScene + 1);
-			gameController.lastScene++;
-		}
+		// Unlike SwitchScene, this does nothing after the last scene.
+		AdvanceScene ();
 	}
 
 	public void CloseScene(){
@@ -81,6 +106,17 @@
 		transform.position = new Vector3 (pos.x, pos.y, transform.position.z);
 
 		anim.SetTrigger (hash.closeScene);
+	}
+
+	// Moves to the next scene and returns true, or returns false when lastScene is already the
+	// last scene in sceneSettings.
+	bool AdvanceScene(){
+		if (gameController.lastScene < LastSceneIndex) {
+			gameController.SwitchScene (gameController.lastScene + 1);
+			gameController.lastScene++;
+			return true;
+		}
+		return false;
 	}
 
 	void SetEnemyRate(int enemy1Rate, int enemy2Rate, int enemy3Rate, int enemy4Rate, int enemy5Rate){
